Customer-service settings are stored and deleted through CustomerServiceAgent, but code sharing that agent is never told. Anything holding a copy of the customer center configs, a mailbox, the SMS config, the feature toggles or the system template settings goes stale until it happens to read again. Let code that holds an agent ask to be told after each successful save, update or delete of these settings made through it. The notice should say which group changed, give the stored result where there is one, and give the id on a delete. Callers who don't ask should see no difference.

The settings methods on CustomerServiceAgent are plain forwards. SaveSmsConfig returns InnerAgent.SaveSmsConfig(smsConfig) directly, SaveMailboxEntity and SaveSystemTemplateSettings do the same for their types, and DeleteCustomerCenterConfig, UpdateFeatureToggles and SaveAllCustomerCenterConfigs forward and return nothing. The only party that learns a setting has changed is the one that made the call. A second component holding the same agent and an earlier SmsConfig has nothing to listen to, so it either reads again on every use or works with an old copy.

The agent is a good place to close that gap, because each of these writes already passes through it and it knows the exact moment the inner call has come back. Asking every caller to announce its own saves would spread the duty over the program, and one forgotten announcement would bring the stale copy back. So I give the class an event, SettingsChanged, and raise it from the seven methods that store or delete settings.

One event with an area is better here than five separate events. A settings screen or a holder of copies typically cares about more than one group, and a single subscription with a switch on the area is easier to attach and detach. The groups follow the methods: CustomerCenter, Mailbox, Sms, FeatureToggles and SystemTemplates. CustomerCenter covers three methods, since saving one config, saving the whole array and deleting one by id all make the same held data wrong.

The content of the notice is limited by what each call actually yields. Four of the saves return the stored object, so the event arguments can carry exactly that in Settings and a subscriber can replace its copy without another read. UpdateFeatureToggles and SaveAllCustomerCenterConfigs return nothing. I could pass along the array that was handed in, but it is the request and not the stored result, and the inner agent may well fill in or adjust values. Settings is therefore null there, and the documentation says that null on a save means the subscriber should read the group again.

A delete needs something different, because there is no object left to hand out but the id is known. I add DeletedId as a nullable int. It has a value only for DeleteCustomerCenterConfig, which also makes it the way to tell a delete from a save that has no result. Putting the id into Settings as a boxed int would avoid the extra property, but subscribers would then have to guess at the type of the object they receive.

Take SaveSmsConfig with a config whose stored form comes back as object S. With the present lines the caller gets S and nobody else learns of it. With the new lines the agent holds S in a local, raises SettingsChanged with Area Sms, Settings S and DeletedId null, and then returns the same S. The caller's result is identical, and a subscriber now has the stored config in hand.

Take DeleteCustomerCenterConfig(7). Today the id 7 goes to the inner agent and the method ends. Under the new lines the same forward happens first, and then the event carries Area CustomerCenter, Settings null and DeletedId 7. A component that holds config 7 can drop it, and one that holds a different config can ignore the notice.

Order matters more than anything else in these bodies. The event must come after the inner call, never before, or a subscriber that reads again at once could fetch the old values. It also follows that a failing inner call raises nothing: the exception leaves the method before the raise is reached, so no one is told of a change that did not succeed. No try or catch is needed for that, and the exception the caller sees is the one it sees now.

A subscriber that throws is the awkward case. The event runs synchronously on the saving caller's thread, so an exception from a handler reaches that caller although the settings are already stored. Swallowing it inside the agent would hide faults in the subscriber, and this class has no place to report them. I keep the usual .NET behaviour and state it in the comment on the event, so that whoever subscribes knows to keep the handler safe. With no subscribers the path cannot arise, which leaves existing callers unaffected.

The event is an instance event on purpose. A static one would hear saves from every agent in the process, which sounds attractive, but it would keep subscribers alive for as long as the process runs and could mix notices from agents that work in different contexts. The price is that only changes made through the same agent are announced, not those made through another instance or by another process. The comment on the event says so, because a reader could otherwise take it for a system-wide signal.

I leave ICustomerServiceAgent alone. Adding an event to the interface would oblige every implementation to provide it, and the inner agent is probably one of them. Code that wants the notice therefore needs the agent as CustomerServiceAgent and not as the interface. That is a small limit, and the interface can be widened later if it proves to be in the way. The public methods keep their names, parameters and return types, so the class still satisfies the interface as before.

The raise itself goes in one private method, RaiseSettingsChanged, which copies the event into a local, returns if nobody is attached, and only then builds the arguments. The copy avoids the gap between the null check and the call when a subscriber detaches on another thread. Having it in one place keeps each of the seven methods short, and the optional deletedId parameter means only the delete has to mention an id.

Two comments need attention. The file header says every method is a single forward and that no state or call ordering is added, which stops being true once there are subscribers and a raise after the forward, so that sentence is rewritten. The summary on SaveAllCustomerCenterConfigs stays correct about not iterating, but it should add that the whole array produces a single notice without settings. Otherwise a reader might expect one notice per config. The new types need `using System;` for EventArgs and the generic EventHandler, and it joins the other directives inside the namespace.

A test with a substitute inner agent should pin down several things. Each of the seven methods raises exactly once, after the inner call, with the right area. The four returning saves hand out the very object they return, while the toggles and the array save give null for both Settings and DeletedId. The delete of 7 gives DeletedId 7. An inner call that throws raises nothing, and a save with no subscriber still returns the inner result. How a test puts a substitute behind InnerAgent depends on AgentBase and still has to be checked.

@@ -3,26 +3,40 @@
  * config, chat sessions, feature toggles, event handlers, customer session keys, templates,
  * program URLs, FAQ text, statistics, SMTP tests, and tickets built from mail data. Each method is
  * a single forward to the same-named InnerAgent method from AgentBase<ICustomerServiceAgent>, with
- * the result returned as is. No state, checks or call ordering are added here.
+ * the result returned as is. No checks are added here. The methods that store or delete settings
+ * also raise SettingsChanged once the inner call has returned, and the subscribers to that event
+ * are the only state this class adds.
  */
 namespace ZenreTix.CRM.Services
 {
+    using System;
     using ZenreTix.Data;
     using ZenreTix.Services;
 
     public class CustomerServiceAgent : AgentBase<ICustomerServiceAgent>, ICustomerServiceAgent
     {
+        /// <summary>
+        /// Raised after settings have been stored or deleted through this agent instance. Changes
+        /// made through another instance or another process are not announced. A failed call raises
+        /// nothing. Handlers run on the calling thread before the method returns, so an exception
+        /// from a handler reaches the caller although the change has already been made.
+        /// </summary>
+        public event EventHandler<CustomerServiceSettingsChangedEventArgs> SettingsChanged;
+
         public CustomerCenterConfig CreateDefaultCustomerCenterConfig()
         {
             return InnerAgent.CreateDefaultCustomerCenterConfig();
         }
         public CustomerCenterConfig SaveCustomerCenterConfig(CustomerCenterConfig customerCenterConfig)
         {
-            return InnerAgent.SaveCustomerCenterConfig(customerCenterConfig);
+            CustomerCenterConfig saved = InnerAgent.SaveCustomerCenterConfig(customerCenterConfig);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.CustomerCenter, saved);
+            return saved;
         }
         public void DeleteCustomerCenterConfig(int customerCenterConfigId)
         {
             InnerAgent.DeleteCustomerCenterConfig(customerCenterConfigId);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.CustomerCenter, null, customerCenterConfigId);
         }
         public MailboxEntity CreateDefaultMailboxEntity()
         {
@@ -30,7 +44,9 @@
         }
         public MailboxEntity SaveMailboxEntity(MailboxEntity mailboxEntity)
         {
-            return InnerAgent.SaveMailboxEntity(mailboxEntity);
+            MailboxEntity saved = InnerAgent.SaveMailboxEntity(mailboxEntity);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.Mailbox, saved);
+            return saved;
         }
         public SmsConfig CreateDefaultSmsConfig()
         {
@@ -38,7 +54,9 @@
         }
         public SmsConfig SaveSmsConfig(SmsConfig smsConfig)
         {
-            return InnerAgent.SaveSmsConfig(smsConfig);
+            SmsConfig saved = InnerAgent.SaveSmsConfig(smsConfig);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.Sms, saved);
+            return saved;
         }
         /// <summary>
         /// Bulk delete by id array. A null or empty array is not checked in this class.
@@ -54,6 +72,7 @@
         public void UpdateFeatureToggles(CsFeatureToggle[] featureToggles)
         {
             InnerAgent.UpdateFeatureToggles(featureToggles);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.FeatureToggles, null);
         }
         public bool EventHandlerExists(EventHandlerType eventHandlerType)
         {
@@ -101,11 +120,13 @@
         }
         /// <summary>
         /// Saves the whole array in one forward. This class does not iterate over the array or
-        /// validate its elements.
+        /// validate its elements. The whole array gives a single SettingsChanged notice, which
+        /// carries no settings because the inner agent returns none.
         /// </summary>
         public void SaveAllCustomerCenterConfigs(CustomerCenterConfig[] custConfigs)
         {
             InnerAgent.SaveAllCustomerCenterConfigs(custConfigs);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.CustomerCenter, null);
         }
         public bool CheckIfCustomizedTemplates()
         {
@@ -168,7 +189,9 @@
         }
         public SystemTemplateSettings SaveSystemTemplateSettings(SystemTemplateSettings systemTemplateSettings)
         {
-            return InnerAgent.SaveSystemTemplateSettings(systemTemplateSettings);
+            SystemTemplateSettings saved = InnerAgent.SaveSystemTemplateSettings(systemTemplateSettings);
+            RaiseSettingsChanged(CustomerServiceSettingsArea.SystemTemplates, saved);
+            return saved;
         }
         /// <summary>
         /// The raw mail data string goes to the inner agent unparsed, together with the mailbox id.
@@ -190,5 +213,62 @@
         {
             return InnerAgent.FindTicketsByTitleOrId(titleOrId, maxRows);
         }
+        /// <summary>
+        /// Tells the subscribers, if any, that a group of settings has changed. Call it only after
+        /// the inner agent has returned.
+        /// </summary>
+        private void RaiseSettingsChanged(CustomerServiceSettingsArea area, object settings, int? deletedId = null)
+        {
+            EventHandler<CustomerServiceSettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new CustomerServiceSettingsChangedEventArgs(area, settings, deletedId));
+        }
+    }
+
+    /// <summary>
+    /// The groups of settings that are stored through CustomerServiceAgent.
+    /// </summary>
+    public enum CustomerServiceSettingsArea
+    {
+        /// <summary>One or more CustomerCenterConfig were saved, or one was deleted.</summary>
+        CustomerCenter,
+        /// <summary>A MailboxEntity was saved.</summary>
+        Mailbox,
+        /// <summary>The SmsConfig was saved.</summary>
+        Sms,
+        /// <summary>Feature toggles were updated.</summary>
+        FeatureToggles,
+        /// <summary>The SystemTemplateSettings were saved.</summary>
+        SystemTemplates
+    }
+
+    /// <summary>
+    /// Describes one change of customer-service settings.
+    /// </summary>
+    public class CustomerServiceSettingsChangedEventArgs : EventArgs
+    {
+        public CustomerServiceSettingsChangedEventArgs(CustomerServiceSettingsArea area, object settings, int? deletedId)
+        {
+            Area = area;
+            Settings = settings;
+            DeletedId = deletedId;
+        }
+        /// <summary>
+        /// The group of settings that changed.
+        /// </summary>
+        public CustomerServiceSettingsArea Area { get; private set; }
+        /// <summary>
+        /// The stored settings as returned by the inner agent. This is the same object that the
+        /// saving caller receives. It is null after a delete, and after a save that returns
+        /// nothing, in which case the group has to be read again.
+        /// </summary>
+        public object Settings { get; private set; }
+        /// <summary>
+        /// The id of the deleted settings, or null when the change was not a delete.
+        /// </summary>
+        public int? DeletedId { get; private set; }
     }
 }
